The presenter base guards its network activity counter by locking on a string literal. Equal literals are one object across the process, so every presenter, of whatever type, takes the same lock, as would any other code that locks on that text. Yet the counter being protected belongs to a single presenter. One presenter can therefore hold up another, possibly on the GUI thread, for no reason. Each presenter should wait only for its own network activity calls. Within one presenter, counting and the showing and hiding of the indicator must stay as they are.

The constructor assigns the text "dummyLockObject" to lockObject, and both ShowNetworkActivityIndicator and HideNetworkActivityIndicator lock on that field. It looks like a private lock for each presenter, but it is not. The runtime interns string literals, so each constructor call stores a reference to the very same string. The field is an instance field in name only; what it points at is shared by the whole process.

The value that needs protecting, numberOfNetworkActivitiesRunning, really is per instance. Two presenters never touch each other's counter, so there is nothing for them to exclude each other from. Because the class is generic, one might expect at least the different closed types to be separate, but the literal defeats that as well. Any unrelated code that happens to lock on an equal literal would join the same queue, and nobody reading either place would notice.

Take two presenters, A with a count of 1 and B with a count of 0. A worker thread enters Hide on A and holds the monitor while the count goes from 1 to 0 and the indicator is dealt with. If the GUI thread calls Show on B at that moment, it blocks, because both lock expressions yield the same string. If the work done under A's lock ever had to wait for the GUI thread, the two would be stuck. With an object created per instance, the two references differ, B goes from 0 to 1 at once, and A finishes in its own time.

The remedy is the ordinary idiom: a private readonly field initialised with a new plain object. Making it readonly matters, since replacing a lock object while someone holds it would break the exclusion silently. Initialising it at the declaration also leaves the constructor with only the presenter to store. The explicit assignment of 0 to the counter can go too, because an int field starts at 0 anyway. I name the field networkActivityLock, so that it says what it guards; it is private, so no derived presenter can depend on the old name.

I consider dropping the lock for Interlocked operations on the counter, and reject it. The count and the indicator have to move together. If the count were atomic but the indicator call sat outside any exclusion, a Hide reaching 0 and a Show going back to 1 could reach the indicator in reverse order and leave it hidden during a running load. A static lock object would not do either: it would again be shared by presenters with separate counters, though only among those of the same closed type.

For a single presenter nothing changes. The overlapping case already described in the comment in Show still runs 0, 1, 2, 1, 0, with the indicator shown on the first step and hidden on the last, since both methods keep using one common lock. Presenters such as AdvancedTimeRegistrationPresenter and OrderDeliveryPresenter call the pair as before, with the same signatures.

One effect deserves a check. Today the shared string also happens to serialise indicator calls coming from different presenters. Once the locks are separate, two presenters can reach the platform indicator at the same time. That is probably harmless for something as simple as an on/off indicator, but the platform implementations should be looked at. It was never a dependable guarantee, and it does not merge the separate counts. The comments should state this scope openly, so I word the counter's description as being about one presenter.

A test should build two presenters over fakes, let the first one's indicator call block inside Show, and require that Show on the second completes meanwhile; with the literal it would wait. A second test should pin down the overlapping sequence on one presenter, expecting exactly one show and one hide.

@@ -1,7 +1,8 @@
 /*
  * Common base for the presenters, holding the view-facing presenter object. It shows error dialogs
  * with a standard title and maps web failures to user messages on the GUI thread. It also drives
- * one shared network activity indicator from any thread through a locked counter.
+ * one shared network activity indicator from any thread through a counter and a lock that each
+ * presenter instance keeps for itself.
  */
 using System;
 using System.Net;
@@ -13,17 +14,20 @@
   public abstract class PresenterBase<TPresenter> where TPresenter : IPresenter
   {    
     /// <summary>
-    /// Counts Show calls not yet matched by Hide. The indicator is visible exactly while this is
-    /// above zero, provided every Show gets one Hide.
+    /// Counts the Show calls of this presenter not yet matched by Hide. This presenter wants the
+    /// indicator visible exactly while this is above zero, provided every Show gets one Hide.
     /// </summary>
     private int numberOfNetworkActivitiesRunning;
-    private object lockObject;
+
+    /// <summary>
+    /// Guards the counter above together with the indicator calls that follow from it. The counter
+    /// belongs to one presenter, so the lock does too; presenters never wait for each other here.
+    /// </summary>
+    private readonly object networkActivityLock = new object ();
 
     public PresenterBase (TPresenter presenter)
     {
       Presenter = presenter;
-      numberOfNetworkActivitiesRunning = 0;
-      lockObject = "dummyLockObject";
     }
 
     public TPresenter Presenter { get; set; }
@@ -81,8 +85,9 @@
     protected void ShowNetworkActivityIndicator()
     {
       // The lock is needed because worker-thread finally blocks call Hide while the GUI thread may
-      // call Show.
-      lock (lockObject)
+      // call Show. The indicator call stays inside it, so that a Show and a Hide cannot reach the
+      // indicator in a different order than they reached the counter.
+      lock (networkActivityLock)
       {
         // Only the step from 0 to 1 shows the indicator. With two overlapping loads the count goes
         // 0 to 1 (shown) and 1 to 2. Then it goes 2 to 1 and 1 to 0, hiding only on the last step.
@@ -97,7 +102,9 @@
 
     protected void HideNetworkActivityIndicator()
     {
-      lock (lockObject)
+      // Same lock as in Show: the count may drop to 0 here just as another thread starts a new
+      // activity, and the indicator must follow whichever of the two comes last.
+      lock (networkActivityLock)
       {
         numberOfNetworkActivitiesRunning--;
 
